Once a destroy trigger fires, the delayed destruction cannot be stopped. A level designer who wants a warning zone, where the rocket survives if it gets out before the time is up, has no way to build one: leaving the zone changes nothing. Let other triggers call off a destruction that is still counting down. One-shot, zone-enter and zone-exit triggers should all work, set up in the inspector, and one-shot ones also from code at runtime. A called-off object must be able to trigger again with its full delay. Objects without such triggers must behave as they do today.

DestroyMethod is the single entry point for every subscribed trigger. It starts DestroyCoroutine unless isDestroyActivated is already set, and the coroutine sets that flag as its first step and then counts delayDestroyAfterTrigger down frame by frame. Nothing in that path ever clears the flag, and the value StartCoroutine returns is thrown away, so there is no handle with which to stop the countdown. The delay is therefore only a postponement: from the moment the first trigger fires, the outcome is fixed.

That makes a zone with a grace period impossible. Take a delay of 3 and a zone whose enter event is a destroy trigger. The rocket enters at second 0 and leaves at second 1. Today the loop keeps subtracting Time.deltaTime and the destruction happens at about second 3, wherever the rocket is by then. Adding the exit event as another destroy trigger does not help, because it only calls DestroyMethod again, which ignores it.

I want a second family of triggers mirroring the existing ones: a one-shot list, an enter list and an exit list, hooked in Start to a CancelMethod. The callbacks already accept a method without parameters, so the same events can carry it. With the zone's exit in the cancel list, the exit at second 1 stops the coroutine and re-arms the object. If the rocket enters again at second 5, the destruction falls at about second 8, since delay is a local of the coroutine and begins from the full value each time.

The simpler idea of a cancelled flag that the wait loop checks each frame has a hole. If a cancel and a new destroy trigger arrive between two frames, the old coroutine has not yet seen the flag, and the new one either clears it or is cancelled along with the old. Both countdowns could then run side by side. Keeping the Coroutine handle and calling StopCoroutine ends exactly the one that is running, so a restart in the same frame is clean.

Cancelling must only work while the delay is running. In rocket mode the object stays in place after the rocket has been broken up, so a late cancel that cleared isDestroyActivated would let the next trigger break the rocket a second time. A separate isDestroyPending flag covers this: the coroutine raises it together with isDestroyActivated and lowers it as soon as the wait is over, before either outcome is carried out. If breaking up the rocket itself fires an exit event, which is probably possible, that cancel finds nothing pending.

I do not use the handle itself as the pending marker because of zero delay. StartCoroutine runs the coroutine body up to its first yield before it returns. With a delay of 0 the loop is skipped and the destruction is done inside that call, and only afterwards is destroyCoroutine assigned. A null check on the handle would then report a countdown that is already finished. With the flag, it goes true and back to false within the call, and a later cancel returns early.

One new hazard needs closing. The triggers keep their reference to this component, so if something else destroys the object halfway through its delay, a later cancel would call StopCoroutine on a destroyed component, and the error would surface in the trigger's callback. Lowering isDestroyPending in OnDestroy makes that cancel a no-op.

GameController attaches this component at runtime and adds to triggerList directly, so the one-shot cancel list starts out as an empty list and can be filled the same way before Start. The enter and exit lists can be null on a component made in code, hence the null checks in Start. AddCancelTrigger serves triggers that appear later. Calling it before Start subscribes the trigger twice, which is harmless, because the second CancelMethod call finds nothing pending. With all three lists empty, CancelMethod is never called and the timing of a destruction is what it is now.

Tests should pin down four cases: a cancel during the delay leaves the object alive past the original deadline; a trigger after that cancel waits the full delay again; a cancel before any trigger has no effect on a later one; and in rocket mode a cancel after the break-up does not re-arm the object. The last is worth running with a delay of 0 as well, since that is where the handle and the flag disagree. Still to be checked in a scene is whether a zone reports an exit for each collider of the rocket, as a single part leaving would then be enough to cancel.

@@ -2,7 +2,9 @@
  * Reacts to any subscribed trigger by waiting delayDestroyAfterTrigger seconds, then either
  * breaking the player rocket into pieces or destroying its own GameObject. Start hooks
  * DestroyMethod into the one-shot, enter and exit trigger lists, and AddDestroyTrigger adds one at
- * runtime. The coroutine's first step sets isDestroyActivated, so only the first trigger counts.
+ * runtime. The coroutine's first step sets isDestroyActivated, so further triggers are ignored.
+ * While the delay is running, any cancel trigger calls the destruction off and re-arms the object;
+ * the next destroy trigger then waits the full delay again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     public bool DestroyRocket = false;
     public bool setRocketEngineBlockMassOnDestroy = false;
     public float RocketEngineBlockMassOnDestroy = 0.01f;
+    public List<TriggerScript> CancelTriggerList = new List<TriggerScript>();
+    public List<TriggerContinuousScript> CancelTrigContEnterList;
+    public List<TriggerContinuousScript> CancelTrigContExitList;
     bool isDestroyActivated = false;
+    // True only while the delay is running, the one time a cancel trigger has any effect.
+    bool isDestroyPending = false;
+    Coroutine destroyCoroutine = null;
 
     void Start () {
         if(triggerList != null && triggerList.Count > 0) {
@@ -36,6 +44,21 @@
                 trig.m_callbackOnTriggerExit += DestroyMethod;
             }
         }
+        if (CancelTriggerList != null && CancelTriggerList.Count > 0) {
+            foreach (TriggerScript trig in CancelTriggerList) {
+                trig.m_callbackOnTrigger += CancelMethod;
+            }
+        }
+        if (CancelTrigContEnterList != null && CancelTrigContEnterList.Count > 0) {
+            foreach (TriggerContinuousScript trig in CancelTrigContEnterList) {
+                trig.m_callbackOnTriggerEnter += CancelMethod;
+            }
+        }
+        if (CancelTrigContExitList != null && CancelTrigContExitList.Count > 0) {
+            foreach (TriggerContinuousScript trig in CancelTrigContExitList) {
+                trig.m_callbackOnTriggerExit += CancelMethod;
+            }
+        }
     }
 
     public void AddDestroyTrigger(TriggerScript triggerScript) {
@@ -43,19 +66,42 @@
         triggerList.Add(triggerScript);
     }
 
+    public void AddCancelTrigger(TriggerScript triggerScript) {
+        triggerScript.m_callbackOnTrigger += CancelMethod;
+        CancelTriggerList.Add(triggerScript);
+    }
+
     void DestroyMethod() {
         if(!isDestroyActivated) {
-            StartCoroutine(DestroyCoroutine());
+            destroyCoroutine = StartCoroutine(DestroyCoroutine());
         }
+    }
+
+    void CancelMethod() {
+        if(!isDestroyPending) {
+            return;
+        }
+        StopCoroutine(destroyCoroutine);
+        destroyCoroutine = null;
+        isDestroyPending = false;
+        isDestroyActivated = false;
+    }
+
+    void OnDestroy() {
+        // The triggers can outlive this object; a late cancel must not touch its coroutine.
+        isDestroyPending = false;
     }
 
     IEnumerator DestroyCoroutine() {
         isDestroyActivated = true;
+        isDestroyPending = true;
         float delay = delayDestroyAfterTrigger;
         while(delay > 0) {
             delay -= Time.deltaTime;
             yield return null;
         }
+        // From here on a cancel trigger comes too late and must not re-arm the object.
+        isDestroyPending = false;
         // In rocket mode this object itself is left in place; only the rocket is replaced with
         // pieces through GameController.
         if(DestroyRocket) {
